Where a saved settings object writes to is decided by whichever settings file was parsed most recently, not by the file the object came from. If two files are loaded, saving the first one overwrites the second file with the first file's contents. If a later load points at a file that does not exist, saving an earlier object fails even though its own file is still there. Each loaded object should always save back to the file it was read from, whatever is loaded afterwards. The file's text must not change shape, and loading a missing file must still give null.

The class reads a JSON settings file in the static `Parse` and writes it back in the instance method `Save`. The only link between the two is the static string `FilePath`. `Parse` assigns it on every call, before it even checks whether the file exists. `Save` checks `File.Exists(FilePath)` and writes `JsonUtil.SerializerJS(this)` to that path. So the target of a save belongs to the class, not to the object being saved. The object's contents come from one file, while the destination is simply the argument of the last `Parse` call made anywhere in the process.

Take two loads. `Parse("a.json")` returns A, and `Parse("b.json")` returns B. A caller then runs `A.ModifyProperty("x", "1")` and `A.Save()`. Today `FilePath` holds "b.json", so A's whole contents are written into b.json: its property list, client id and secret. b.json loses what it held, and a.json never gets the change. With the path kept per object, the same calls write into a.json and leave b.json alone.

The second case is a load that fails. After `Parse("a.json")` returns A, some other code calls `Parse("missing.json")`, which returns null. That call has still set `FilePath` to "missing.json". A later `A.Save()` finds that `File.Exists` is false and throws `FileNotFoundException` with "System Property 파일을 찾을 수 없습니다.", even though a.json is still on disk. After the fix the failed load remembers nothing, and `A.Save()` writes a.json as expected.

The cause is clear: a static field cannot hold per-object state. The fix that follows from this is to move the path onto the instance. `Parse` already has the instance it builds in hand, so it can stamp the path on that object right after deserializing, and `Save` can read it back from `this`. I will name the field `sourceFilePath` rather than reuse `FilePath`. Inside `Parse` the parameter is called `filePath`, and a field differing from it only in case would be easy to misread. `FilePath` is private, so nothing outside the class depends on the name.

There are other ways to do this. One is to give `Save` a path parameter, or add an overload that takes one. That pushes the bookkeeping onto every caller, and it changes the surface that callers use today, where `Save()` takes no arguments. Another is to keep the static field and reset it in `Save`. That does nothing for the interleaving above, because the state would still be shared. A third is a static dictionary that maps instances to paths. That is the same idea as an instance field with more parts that can leak. The instance field is the smallest change that makes the object carry its own origin.

The stored format must not change, because existing settings files and whatever reads them depend on it. The new field has to stay out of the serialized JSON. The file already uses Newtonsoft attributes (`JsonProperty` on the three public properties). With its default rules, Newtonsoft probably skips private fields that carry no attribute. I will still mark the field `[JsonIgnore]` so this holds whatever settings `JsonUtil.SerializerJS` uses internally. `JsonUtil` probably wraps Newtonsoft, but that still has to be checked. The attribute costs nothing and needs no new import. On the reading side the attribute also keeps a stray "sourceFilePath" key in a hand-edited file from setting the field. The value `Parse` assigns afterwards wins in any case.

There is a case in `Parse` that the static version never had to face. A file that exists but holds only the JSON literal `null` probably deserializes to a null `SystemProperties`. Today that just returns null, but the static path is still set. With the path stamped on the instance, a careless assignment would throw `NullReferenceException` there. So the assignment sits behind a null check on `instance`, and the method still returns null in that case, as it does today. A file with bad JSON still throws from `DeserializeJS`, as it does now, and no path is remembered for it.

The missing-file case keeps its current outward behaviour. `Parse` still returns null, and callers still have to check the result. The one difference is inside: nothing about the missing path is stored anywhere, so it can no longer disturb other objects. The old comment says the path is stored even when the file is missing so that a later `Save` checks the same path. That becomes false and has to go. I will fold a short note into the remaining comment about the missing file.

There is one behaviour change that callers could notice, and the task does not ask for it directly. Today an object made with `new SystemProperties()` after some `Parse` call would save into the last parsed file, because it uses the shared field. After the change such an object has a null `sourceFilePath`. `File.Exists(null)` is false, so its `Save` throws `FileNotFoundException` with the same message as before. That is what the field comment already says happens before any `Parse` runs, so the rule becomes the same at all times. No code in the program appears to depend on the old cross-object saving, and relying on it would be fragile anyway.

`Save` otherwise keeps its contract. It overwrites only an existing file and never creates one, and it serializes the whole object, including the list, the client id and the secret. It throws the same exception type with the same message when the file is gone. Only the source of the path changes. I will adjust the comment there to say the path comes from the object's own `Parse` and is not written into the JSON.

A side effect worth noting is that the shared static was also a data race. Two threads loading different settings files could interleave, so that each saved object went to the other thread's file. Making the state per instance removes that without any locking. The class does not claim to be thread-safe, so I will not add any promise about it in the comments.

Several comments describe the old design and have to be corrected. The header comment says the path sits in a static field and that the latest `Parse` decides where every instance saves. After the change that is exactly backwards, so it will say the path is remembered on the returned instance. The field's summary says "Shared by all instances" and must describe a per-object value that only `Parse` sets. The comments in `Parse` and `Save` change as described above. `GetPropertyValue`, `ModifyProperty` and `AddProperty` do not touch the path, so they stay as they are.

A test should pin down a few things. First, two temporary files are parsed in turn, the first object is changed and saved, and the test asserts that only the first file's text changed. Second, an object is parsed, a missing path is parsed, and the test asserts that saving the first object succeeds and writes its own file. Third, an object made with `new` throws `FileNotFoundException` on `Save` even after an unrelated `Parse`. Fourth, a file that holds `null` makes `Parse` return null without throwing. Last, the text written by `Save` contains only the "properties", "oauth_client_id" and "oauth_client_secret" keys and no key for the path. That last check guards the stored format against the new field leaking into it.

@@ -1,8 +1,8 @@
 /*
  * Holds settings kept in a JSON file: a list of name/value pairs plus an OAuth client id and
- * secret. Parse reads the file through JsonUtil.DeserializeJS and stores its path in a static
- * field. Save later writes back to that path with JsonUtil.SerializerJS. Because the path is
- * static, the latest Parse call decides where every instance saves. GetPropertyValue,
+ * secret. Parse reads the file through JsonUtil.DeserializeJS and remembers its path on the
+ * instance it returns. Save later writes back to that path with JsonUtil.SerializerJS, so each
+ * instance saves to the file it was read from, whatever files are parsed afterwards. GetPropertyValue,
  * ModifyProperty and AddProperty work on the list by exact Name match, and the first match wins.
  */
 using System;
@@ -23,10 +23,12 @@
         /// </summary>
         private List<DefaultNameValueProperty> properties = new List<DefaultNameValueProperty>();
         /// <summary>
-        /// Shared by all instances. Until Parse runs it is null, and File.Exists(null) is false, so
-        /// Save throws FileNotFoundException.
+        /// The file this instance was read from. Only Parse sets it, on the instance it returns. An
+        /// instance created with new keeps null, and File.Exists(null) is false, so its Save throws
+        /// FileNotFoundException. It is never written into the JSON itself.
         /// </summary>
-        private static string FilePath;
+        [JsonIgnore]
+        private string sourceFilePath;
         private string oauth_client_id;
         private string oauth_client_secret;        
         public SystemProperties() { }
@@ -65,15 +67,20 @@
         public static SystemProperties Parse(string filePath)
         {
             SystemProperties instance = null;
-            // The path is stored even when the file is missing, so a later Save checks that same
-            // path again.
-            FilePath = filePath;
 
             // A missing file gives null rather than an empty instance, so callers must check the
-            // result.
+            // result. Nothing is remembered for a missing file, and other instances keep their own
+            // paths.
             if (File.Exists(filePath))
             {
-                instance = JsonUtil.DeserializeJS<SystemProperties>(File.ReadAllText(FilePath));
+                instance = JsonUtil.DeserializeJS<SystemProperties>(File.ReadAllText(filePath));
+
+                // A file holding only the JSON literal null deserializes to null; there is then no
+                // instance to carry the path.
+                if (instance != null)
+                {
+                    instance.sourceFilePath = filePath;
+                }
             }
 
             return instance;
@@ -149,13 +156,14 @@
         /// </summary>
         public void Save()
         {
-            // Overwrites only an existing file and never creates one. The whole instance is
-            // serialized, including the list, the client id and the secret.
-            if (File.Exists(FilePath))
+            // Writes to the file this instance was parsed from. Overwrites only an existing file and
+            // never creates one. The whole instance is serialized, including the list, the client id
+            // and the secret, but not the path itself.
+            if (File.Exists(sourceFilePath))
             {
                 string serializedString = JsonUtil.SerializerJS(this);
 
-                File.WriteAllText(FilePath, serializedString);
+                File.WriteAllText(sourceFilePath, serializedString);
             }
             else
             {
